The teaching-point tests only ever commit what they type into the coordinate cells. The typing helper always ends the edit, so nothing checks what happens when a user types a value and then backs out of it, as with Escape. A cancelled edit should leave the stored coordinate alone, skip clamping and rounding, and leave the calibration unmodified. It should also keep the row captured and editable, and not get in the way of a later committed value. The tests should cover this on a freshly captured point, after committed edits, and on a row filled by paste.

The typing helper in this test class moves the current cell to the named column on the current row. It asserts that a numeric up-down editing control is already open, sets its text, and then asserts that `grid.EndEdit()` succeeds. Every call therefore writes a value into the bound row. The tests lean on that path to show clamping (99999 becomes 80000), rounding (-12.34567 becomes -12.346) and group-separator parsing ("1,024.5" becomes 1024.5). They also show that committing marks the coordinates modified.

The other outcome of editing a cell has no test at all: the user types and then cancels. In a grid whose cells open their editor as soon as they become current, cancelling is an ordinary thing to do. The tests should pin down that a cancel really throws the text away. A stale value must not be pushed into the row, and the modified flag must not be raised by a value that never landed.

I want the helper itself to carry the option, because every scenario that types into a cell already goes through it. A second near-copy of the helper would duplicate the current-cell move and the editor-type assertion. So `Type` gets an optional `commit` parameter that defaults to true. All existing calls keep their meaning without change. When it is false, the helper cancels the edit before leaving the cell.

Cancelling is done with `grid.CancelEdit()`, the same thing Escape triggers on a DataGridView. It puts the cell's current value back into the editing control and clears the current-cell dirty mark. The helper then still calls `EndEdit()`, so that both paths leave the cell the same way and the next call starts from a clean state. I also assert inside the helper that `CancelEdit` returns true and that `IsCurrentCellDirty` is false afterwards. If the cancel did not clear the dirty mark, the following `EndEdit` would commit the typed text anyway and the test would pass for the wrong reason. Putting that assertion in the helper checks it on every cancelled call, not just in one test.

The other approach the code hints at is to skip `EndEdit` and simply move the current cell elsewhere. That would leave the exit to whatever the next statement does. Moving the current cell with a dirty editor would also commit the typed value, which is exactly the behaviour the option exists to avoid. Cancelling explicitly and then ending the edit is the clearer model of Escape followed by leaving the cell.

One subtlety is the order of cells. With the editor open on entry, setting `CurrentCell` to the cell that is already current might not start a fresh edit, and the editor-type assertion could then fail for reasons unrelated to cancelling. So in every new scenario the next `Type` call targets a different cell than the one just left, or the test first moves to column 0 of the row. The existing first test already does this: it sets `grid.CurrentCell = grid[0, 1]` before typing.

The main new test captures point 2 of calibration 1 with WorldX 20. It then clears calibration index 0's modification flags, as the first test does, so that only what follows can set them. It records WorldY and PixelY before typing. The reset defaults list PixelY but not WorldY, so I compare against the recorded values instead of assuming them. Next it cancels "99999" on colWorldX, "-12.34567" on colWorldY and "1,024.5" on colPixelY. These are the same inputs the commit test feeds in, so the contrast is direct.

After those cancels the point should still read WorldX 20, and WorldY and PixelY should equal what they were. WorldA should still be the 90 that `Capture` set. The coordinates should not be modified, the point should still be captured, and row 1 should still not be read-only. The last check matters: a cancel must not be mistaken for a reset, which would lock the row.

Here is the example in numbers. Today `Type(host, "colWorldX", "99999")` on that point leaves WorldX at 80000 and the coordinates modified. With `Type(host, "colWorldX", "99999", false)`, WorldX stays 20 and `IsModified(ModifyType.Coordinates)` stays false. The test then commits "99999" on colWorldX. That cell differs from colPixelY, which was left last. WorldX becomes 80000 and the flag turns true, showing that cancels leave nothing stuck in the grid's edit state.

The first existing test gains a short check after its committed values: cancelling "5" on colWorldX keeps the clamped 80000. That covers cancelling over a value that was itself just committed and clamped, not a captured starting value. The previous `Type` call ended on colPixelY, so the move to colWorldX opens a fresh editor.

The paste test gains a check once the pasted rows have been checked as the new selection. Moving the current cell would change the selection, so the check cannot come before that assertion. It moves to column 0 of row 3, which is point 4 of calibration 3 and now holds the pasted WorldX 11. It cancels "1" on colWorldX and asserts that 11 remains. This shows the cancel restores the value currently bound to the row, the one written by the paste, and not anything older. The later part of that test calls `SelectRows(host, 18)`, which sets its own current cell, so the extra step does not change what follows.

The header comment describes what the class covers, and it lists clamping and rounding of typed values. It now also says that cancelled typing leaves the stored values alone. The helper's own comment explains what the `commit` option does.

No existing assertion is dropped or weakened. Existing callers of `Type` pass three arguments and get the same committing behaviour as before. The new assertions only add the cancel path next to the commit path they already exercise.

@@ -1,6 +1,7 @@
 /*
  * These tests check teaching-point editing in the coordinates grid. Only captured rows can be
- * edited, and typed values are clamped and rounded by the numeric cells. The tests also cover
+ * edited, typed values are clamped and rounded by the numeric cells, and typing that is
+ * cancelled, as Escape would, leaves the stored values alone. The tests also cover
  * resetting selected points from the navigator button, with a confirmation in ActiveX style, and
  * the copy, cut, paste, delete and select-all commands on grid rows and on text boxes. The helpers
  * mark points captured and refresh their lock, select rows, and make the grid the active control
@@ -59,7 +60,9 @@
 		}
 
 		// Types text into the numeric up-down cell of the column on the current row, then leaves it.
-		static void Type(Host host, string column, string text)
+		// With commit false the typing is cancelled first, as Escape would, so the cell keeps the
+		// value it had before.
+		static void Type(Host host, string column, string text, bool commit = true)
 		{
 			var grid = Grid(host);
 			grid.CurrentCell = grid[column, grid.CurrentCell.RowIndex];
@@ -67,6 +70,13 @@
 			// edit mode without any keystroke.
 			var editor = Assert.IsType<DataGridViewNumericUpDownEditingControl>(grid.EditingControl);
 			editor.Text = text;
+			if (!commit)
+			{
+				// Cancelling puts the stored value back into the editor and clears the dirty
+				// mark, so leaving the cell afterwards writes nothing into the row.
+				Assert.True(grid.CancelEdit());
+				Assert.False(grid.IsCurrentCellDirty);
+			}
 			Assert.True(grid.EndEdit());
 		}
 
@@ -94,6 +104,9 @@
 				// as -12.346, and "1,024.5" is read with its group separator as 1024.5.
 				Assert.Equal(new object[] { 80000f, -12.346f, -3000f, 1024.5f }, new[] { "WorldX", "WorldY", "PixelX", "PixelY" }.Select(c => point[c]));
 				Assert.True(host.Calibrator.IsModified(ModifyType.Coordinates));
+				// A cancelled value is thrown away and the clamped one stays.
+				Type(host, "colWorldX", "5", false);
+				Assert.Equal(80000f, point["WorldX"]);
 
 				grid.CurrentCell = grid[0, 1];
 				var use = (IDataGridViewEditingCell)grid.CurrentCell;
@@ -111,6 +124,42 @@
 				Assert.True(grid.Rows[2].ReadOnly);
 				Assert.Equal(SystemColors.GrayText, grid.Rows[2].DefaultCellStyle.ForeColor);
 				Assert.Equal(SystemColors.WindowText, grid.Rows[1].DefaultCellStyle.ForeColor);
+			}
+		}
+
+		[Fact]
+		public void CancelledTypingKeepsTheStoredValuesAndLeavesThePointUnmodified()
+		{
+			using (var host = new Host())
+			{
+				var grid = Grid(host);
+				Capture(host, 1, 2, 20f);
+				// Calibration index 0's flags are cleared after capturing, so only the typing
+				// below can mark it modified.
+				host.Call("SetModification", 0, false, ModifyType.Both);
+				grid.CurrentCell = grid[0, 1];
+				var point = host.Point(1, 2);
+				var worldY = point["WorldY"];
+				var pixelY = point["PixelY"];
+
+				// Values that would be clamped, rounded or read with a group separator are all
+				// thrown away by the cancel, so the row keeps what it had.
+				Type(host, "colWorldX", "99999", false);
+				Type(host, "colWorldY", "-12.34567", false);
+				Type(host, "colPixelY", "1,024.5", false);
+				Assert.Equal(20f, point["WorldX"]);
+				Assert.Equal(worldY, point["WorldY"]);
+				Assert.Equal(pixelY, point["PixelY"]);
+				Assert.Equal(90f, point["WorldA"]);
+				Assert.False(host.Calibrator.IsModified(ModifyType.Coordinates));
+				// The cancel leaves the point captured and its row open for editing.
+				Assert.True((bool)point["Captured"]);
+				Assert.False(grid.Rows[1].ReadOnly);
+
+				// A committed value still goes through after the cancelled ones.
+				Type(host, "colWorldX", "99999");
+				Assert.Equal(80000f, point["WorldX"]);
+				Assert.True(host.Calibrator.IsModified(ModifyType.Coordinates));
 			}
 		}
 
@@ -190,6 +239,12 @@
 				Assert.True(host.Calibrator.IsModified(ModifyType.Coordinates));
 				// The rows that were pasted become the new selection.
 				Assert.Equal(new[] { 3, 4, 5 }, Grid(host).SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i));
+
+				// Cancelled typing on a pasted row goes back to the pasted value, not to what the
+				// point held before the paste.
+				Grid(host).CurrentCell = Grid(host)[0, 3];
+				Type(host, "colWorldX", "1", false);
+				Assert.Equal(11f, host.Point(3, 4)["WorldX"]);
 
 				// Near the last row: what is left over is not pasted.
 				host.Call("SetModification", 2, false, ModifyType.Both);
